The rate popup does not cope with input that comes twice or at the wrong moment. A second Show while it is open restarts the star animation and plays the rate sound again. Clicking Yes twice, or X in the short gap before the popup closes after Yes, opens the store again, reports the answer again and finishes the tutorial step twice. Escape while the popup is closed still reports a refusal. Closing mid-animation leaves coroutines running. Each showing should take exactly one answer, and each close should leave the popup clean for the next showing.

The popup has two entry points for answers, ClickYes and ClickX, plus EscapeDo, which forwards to ClickX. None of them checks whether the popup is open or whether the player has already answered. ClickYes does not close the popup straight away. It plays a sound, opens the store URL, sets PlayerPrefsSystem.IsRate, sends analytics and then starts WaitToHide, which waits 0.1 s before calling Hide. For that tenth of a second the popup is still on screen, IsOpen is still true, and both buttons still respond.

So a quick double tap on Yes opens the market URL twice, calls SendAnalytics(true) twice and starts two WaitToHide coroutines. Each of those reaches Hide, so base.Hide, the move off screen and GameSystem.Tutorial.FinishStep(eToturialStep.s13_RatePopup) all run twice. A tap on X inside the same gap is worse for the data. SendAnalytics(false) fires right after SendAnalytics(true), so one player answers both ways. Hide then runs immediately and runs again when the Yes coroutine wakes up.

EscapeDo has a similar hole. It goes through ClickX regardless of state, so a call while the popup is closed sends a refusal and finishes the tutorial step for a prompt the player never saw. The known caller checks Canvas<PopupRate>().IsOpen before it routes input, so in practice this probably comes from timing rather than from that check. The popup should still not rely on every caller being careful.

Show also has a re-entrancy problem. Its only guard is PlayerPrefsSystem.IsRate. If Show is called again while the popup is open, the stars are reset to zero, the back armature restarts, and a second DogeUIRunScale and a second PlayStar start alongside the first. For example, if the second Show comes 0.2 s after the first, the first PlayStar is still waiting out its 0.3 s delay. It pops star 0 at 0.3 s, while the second PlayStar plays the rate sound again and pops star 0 at 0.5 s. Its DOScale tweens overlap the first ones, and two loops write the doge anchor scale every frame. With the new lines, the second call returns at once because IsOpen is already true. There is one sound and one star sequence, and star 4 lands at 0.9 s after the first Show.

Closing does not clean up either. Hide only calls base.Hide, moves the rect to x = 10000, clears IsOpen and finishes the tutorial step. The popup is parked off screen, not deactivated, so the coroutines keep running on a hidden object. If the player presses X during the star sequence and the popup is shown again soon after (which is possible, because X does not set IsRate), the old PlayStar is still scaling stars while the new Show has just set them to zero. A DOScale tween started by the previous showing can also finish after that reset.

What I want is a clear lifecycle. Each showing takes exactly one answer. Each close runs exactly once. Each Show starts from a clean state. I track the answer with a private isAnswered flag, cleared in Show and set by the first of ClickYes and ClickX. Both methods return at once when the popup is not open or the answer is already in. EscapeDo keeps forwarding to ClickX, so it gets the same protection without any code of its own; I only correct its comment so it states that escape does nothing when the popup is closed or already answered.

I considered making ClickYes hide immediately instead of adding a flag, which would close the 0.1 s window altogether. The delay is probably there so the button sound and the switch to the store do not cut the popup off abruptly, and I don't want to change that feel. The flag blocks the repeats while keeping the timing exactly as it is. Using IsOpen alone is not enough, because IsOpen has to stay true during that window: the caller uses it to decide whether the popup owns input.

Hide gets its own guard. If IsOpen is already false it returns, so base.Hide and FinishStep run at most once per showing whatever path leads there. With the answer flag in place, WaitToHide should be the only late caller. The guard still makes Hide safe on its own rather than relying on every path being correct.

For cleanup I keep the Coroutine handles that StartCoroutine returns for DogeUIRunScale, PlayStar and WaitToHide. A small StopRunning helper stops whichever handles are still set, clears them and sets the doge anchor to Vector3.one. That is the value DogeUIRunScale would have left it at if the armature had finished. Hide calls it, and so does Show before it starts the new coroutines. The coroutines clear their own handle when they finish normally, so a handle always means that coroutine is still running. WaitToHide clears coroutineHide before it calls Hide, so StopRunning never stops the coroutine that is calling it.

Tweens need the same care. Before Show sets the stars to zero, it calls DOKill on each star, so an unfinished DOScale from a previous showing cannot carry on past the reset. It also calls DOKill on ImageBlock before the block colour goes back to clear, for the same reason with the fade. DOKill is DOTween's shortcut on any Component, and DG.Tweening is already imported, so nothing new has to come in. I replace the five separate star lines with a loop over RectTransformsStar.Length. With the serialized array of five it does exactly what the five lines did.

What stays the same: the first check in Show on PlayerPrefsSystem.IsRate, the store URL, the sounds, the order of calls inside ClickYes and ClickX for a single valid click, the 0.1 s delay, the star timings and scales, and SendAnalytics with its level buckets. IsOpen keeps its public getter and its meaning: true from the end of Show until Hide runs. The check the caller makes still gets the same answers. The only behaviours that disappear are the duplicates. A caller would notice only that Show is now a no-op while the popup is open, and that EscapeDo is a no-op when the popup is closed or already answered.

There are a few edge cases left. If Hide runs before the armature stops, DogeUIRunScale is stopped and the anchor is snapped to one instead of being left at some mid-animation scale. If PlayStar is stopped halfway, some stars stay partly grown off screen, but the next Show kills their tweens and zeroes them, so nothing leaks into the next showing. After Yes, IsRate is already set, so any later Show returns before it reaches the new guard. That ordering is unchanged.

A test should cover these cases. Calling ClickYes twice in a row should open the URL once, send Rate analytics once and finish the tutorial step once. ClickX right after ClickYes should send nothing. EscapeDo on a closed popup should send nothing and not touch the tutorial. A second Show while open should start no second star sequence. After Show, X, then Show again, all five stars should start at zero with no leftover tween changing them before the new PlayStar does.

@@ -28,6 +28,13 @@
 
     public bool IsOpen { get; private set; }
 
+    // Set once the player has answered in the current showing, so that a second click on Yes or
+    // X (or an escape) before the popup is gone cannot report or open the store again.
+    private bool isAnswered;
+    // Coroutines of the current showing, kept so that Hide can stop them and a later Show starts
+    // from a clean state. Each one clears its own handle when it finishes.
+    private Coroutine coroutineDogeScale, coroutineStar, coroutineHide;
+
     void Start()
     {
         EventTriggerListener.Get(GameObjectButtonYes).onClick += ClickYes;
@@ -38,22 +45,29 @@
     {
         // After the player accepts once, the popup never opens again and IsOpen stays false.
         if (PlayerPrefsSystem.IsRate) return;
+        // A second Show while the popup is already open would restart the stars, replay the sound
+        // and run the coroutines twice, so it is ignored.
+        if (IsOpen) return;
 
         base.Show();
+        isAnswered = false;
+        StopRunning();
         RectTransformThis.anchoredPosition = Vector2.zero;
+        ImageBlock.DOKill();
         ImageBlock.color = Color.clear;
         ImageBlock.DOFade(UISystem.ImageBlockAlpha, 0.25f);
         UnityArmatureComponentPopupBack.animation.Play("show", 1);
         UnityArmatureComponentPopupBack.animation.timeScale = 2;
-        // Stars start at zero scale so that PlayStar grows them from nothing.
-        RectTransformsStar[0].localScale = Vector3.zero;
-        RectTransformsStar[1].localScale = Vector3.zero;
-        RectTransformsStar[2].localScale = Vector3.zero;
-        RectTransformsStar[3].localScale = Vector3.zero;
-        RectTransformsStar[4].localScale = Vector3.zero;
-
-        StartCoroutine(DogeUIRunScale());
-        StartCoroutine(PlayStar());
+        // Stars start at zero scale so that PlayStar grows them from nothing. A tween left over
+        // from an earlier showing is killed first so it cannot finish on top of the reset.
+        for (int i = 0; i < RectTransformsStar.Length; i++)
+        {
+            RectTransformsStar[i].DOKill();
+            RectTransformsStar[i].localScale = Vector3.zero;
+        }
+
+        coroutineDogeScale = StartCoroutine(DogeUIRunScale());
+        coroutineStar = StartCoroutine(PlayStar());
         IsOpen = true;
     }
 
@@ -68,6 +82,7 @@
             if (!UnityArmatureComponentPopupBack.animation.isPlaying)
             {
                 RectTransformDogeAnchor.localScale = Vector3.one;
+                coroutineDogeScale = null;
                 break;
             }
 
@@ -98,10 +113,17 @@
 
         RectTransformsStar[4].DOScale(Vector3.one * 0.6f, 0.1f);
         yield return wfs;
+
+        coroutineStar = null;
     }
 
     private void ClickYes(GameObject gameObjectClick)
     {
+        // Only the first answer of an open popup counts; a repeated click during the 0.1 s before
+        // the popup hides must not open the store or report again.
+        if (!IsOpen || isAnswered) return;
+        isAnswered = true;
+
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.ButtonYes);
 
         Application.OpenURL("market://details?id=" + Application.identifier);
@@ -110,24 +132,31 @@
         SendAnalytics(true);
 
         // Hide runs 0.1 s later through a coroutine, not in this call.
-        StartCoroutine(WaitToHide());
+        coroutineHide = StartCoroutine(WaitToHide());
     }
 
     private IEnumerator WaitToHide()
     {
         yield return new WaitForSeconds(0.1f);
+        // Cleared before Hide so that StopRunning does not stop this coroutine while it runs.
+        coroutineHide = null;
         Hide();
     }
 
     public void EscapeDo()
     {
         // Escape counts as declining: it plays the same sound, sends false to analytics and hides
-        // the popup.
+        // the popup. When the popup is closed or already answered it does nothing.
         ClickX(null);
     }
 
     private void ClickX(GameObject gameObjectClick)
     {
+        // Ignored when the popup is not open or the player has already answered, so an X or
+        // escape right after Yes cannot report a second, opposite answer.
+        if (!IsOpen || isAnswered) return;
+        isAnswered = true;
+
         SingletonMono<MusicSystem>.Instance.PlaySound(SoundName.ButtonNo);
         SendAnalytics(false);
         Hide();
@@ -135,12 +164,39 @@
 
     private void Hide()
     {
+        // Hiding an already closed popup does nothing, so base.Hide and the tutorial step run at
+        // most once per showing.
+        if (!IsOpen) return;
+
         base.Hide();
+        StopRunning();
         RectTransformThis.anchoredPosition = Vector2.right * 10000;
         IsOpen = false;
-        // This runs on both the Yes path and the X path, so the tutorial step is finished
+        // This runs on both the Yes path and the X path, so the tutorial step is finished once
         // whichever answer is given.
         GameSystem.Tutorial.FinishStep(eToturialStep.s13_RatePopup);
+    }
+
+    // Stops the coroutines of the current showing and leaves the doge anchor at its normal size,
+    // so a popup closed mid-animation does not keep scaling objects that are off screen.
+    private void StopRunning()
+    {
+        if (coroutineDogeScale != null)
+        {
+            StopCoroutine(coroutineDogeScale);
+            coroutineDogeScale = null;
+        }
+        if (coroutineStar != null)
+        {
+            StopCoroutine(coroutineStar);
+            coroutineStar = null;
+        }
+        if (coroutineHide != null)
+        {
+            StopCoroutine(coroutineHide);
+            coroutineHide = null;
+        }
+        RectTransformDogeAnchor.localScale = Vector3.one;
     }
 
     private void SendAnalytics(bool isRate)
